Key derivation accepts requests it cannot honour. A key type outside ASCII is silently cut down to its low byte, so it can yield the key of a different, valid type. A negative length passes the empty-key check and gets as far as hashing. Both should be refused immediately with an argument exception naming the offending parameter, whatever the other argument is. Valid requests must derive the same keys as today.

DeriveKey takes a key type as a char and a length as an int, and the only value it examines today is a length of exactly zero, which returns an empty array. Everything else goes straight into building the hash input, where the type is written with a plain cast to byte. That cast is the cause of the first problem: a char has sixteen bits and the cast keeps the low eight, so the rest vanishes without any sign. The second problem is that the length test is an equality, so negative values go through it.

Take the type '\u0141' with a length of 16. The cast gives 0x41, which is the letter 'A', so the caller receives exactly what it would get for 'A' and has no hint that the request was wrong. With my change the same call throws an ArgumentOutOfRangeException for type. Take type 'A' with a length of -1. Today it is not zero, so the stream is filled and ComputeHash runs before anything objects; the eventual failure is probably an overflow from sizing the result array, which says nothing about the argument. With my change it throws for length before any hashing. Type 'A' with a length of 16 still writes 0x41 between the exchange hash and the session ID.

I considered a checked cast, since it is the smallest fix. It would raise an OverflowException that does not name the parameter, and it would still let through values from 0x80 to 0xFF, which are not ASCII. I also considered accepting only the letters that SSH defines for its keys. That is tighter than this method needs, and any further letter some caller uses would then have to be checked, so I stop at ASCII, where every accepted character maps to one byte of the same value.

Order matters for the zero length. If the type were checked only where it is written, a bad type would go unnoticed whenever no key bytes are needed, and would surface later with some other algorithm. I therefore convert the type before the empty-key shortcut. A zero length with a valid type still returns an empty array, but a zero length with a non-ASCII type now throws, which is a deliberate difference. When both arguments are wrong, the length is reported first. Any code that catches the present failure for a negative length would need to expect the new exception; I think that is unlikely, but it still has to be checked.

A test should pin '\u0141' and '\u0080' as rejected, with '\u0141' tried at both length 16 and length 0, and '\u007f' as accepted. It should also cover -1 as rejected with the parameter name length, 0 with 'A' as an empty array, and a fixed derivation for 'A' compared against bytes recorded beforehand, so that the valid path is shown to be unchanged.

@@ -38,8 +38,31 @@
 			this.sessionId = sessionId;
 		}
 
+		// The key type goes into the hash as a single ASCII byte. A wider character would lose its
+		// upper bits in the cast and pass for another type: '\u0141' would become 'A'.
+		private static byte GetTypeCode(char type)
+		{
+			if (type > '\u007f')
+			{
+				throw new ArgumentOutOfRangeException("type", type, "Key type must be an ASCII character.");
+			}
+
+			return (byte)type;
+		}
+
+		// Returns exactly 'length' bytes of key material, or an empty array for a zero length.
+		// Throws ArgumentOutOfRangeException for a negative length or a non-ASCII key type.
 		public byte[] DeriveKey(char type, int length)
 		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "Key length must not be negative.");
+			}
+
+			// Checked ahead of the empty-key shortcut, so that a wrong type is reported even when
+			// no key bytes are needed.
+			byte typeCode = GetTypeCode(type);
+
 			if (length == 0)
 			{
 				return new byte[0];
@@ -47,7 +70,7 @@
 
 			MemoryStream ms = new MemoryStream();
 			ms.Write(this.exchangeHash, 0, this.exchangeHash.Length);
-			ms.WriteByte((byte)type);
+			ms.WriteByte(typeCode);
 			ms.Write(this.sessionId, 0, this.sessionId.Length);
 			byte[] hash = context.ComputeHash(null, ms.ToArray());
 			// Cutting the stream back to the exchange hash means each later round hashes the
